On the street search page, the pin icon and the name in a saved search row do nothing when tapped, so someone who wants a search again must retype it. Tapping either should put the saved name back into the search entry, just as if it had been typed.

Each item in SavedSearches gets a pin drawn as a real Button and a Label showing item.Name. The Button has a text, a background and layout settings but no Command, and the Label has text and font settings but no gesture recognizer. The row therefore looks tappable, the pin especially, yet it cannot be used to search again.

I give each row one Command that passes item.Name to a small method, and attach it to the pin directly and to the label through a TapGestureRecognizer. I prefer that to a recognizer on the whole row, because a row-wide tap area would also surround the delete button, where a near miss should not overwrite what is in the entry. The delete button works from an index, but I don't need one here: item is a fresh variable on every pass of the foreach, so each command keeps its own item whatever its position.

The main choice is whether to raise _suppressSearchChange while the text is written, as SearchPrompts_OnItemTapped does. That handler has a tapped prompt from which to pick a street; a saved row gives me only a name. With the flag raised, a street picked earlier for different text would probably stay attached to the new name. I leave it unset, so the name takes the same path as typing: in Minsk the prompts come back and the user can pick the street again.

Take a saved search named "Main Street" with "Park" in the entry. Today a tap on the pin or the name leaves "Park" there; with the command the entry reads "Main Street". If the entry is empty, AddSearch.IsEnabled is false now and becomes true after the tap, since it follows whether the entry has text. If the entry already holds the same name, the text does not change, so a picked street should survive. A test should tap the second of two rows and expect the second name, through the pin and the label alike. The settings code opens this page with no arguments, and nothing here asks it for more.

@@ -69,8 +69,12 @@
                     {
                         SavedSearchesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+                        // Shared by the pin and the name, so both put this search back into the entry.
+                        var reuseCommand = new Command(() => ReuseSavedSearch(item.Name));
+
                         var pinIconBtn = new Button
                         {
+                            Command = reuseCommand,
                             Text = "📍",
                             BackgroundColor = Color.Transparent,
                             HorizontalOptions = LayoutOptions.End,
@@ -87,6 +91,10 @@
                             VerticalTextAlignment = TextAlignment.Center,
                             FontSize = 20,
                             FontFamily = "Helvetica",
+                            GestureRecognizers =
+                            {
+                                new TapGestureRecognizer { Command = reuseCommand }
+                            },
                         };
 
                         // The index is the item's position in SavedSearches when the grid is
@@ -214,6 +222,16 @@
             AddSearch.IsEnabled = !string.IsNullOrEmpty(SearchAdvEntry.Text);
         }
 
+        /// <summary>
+        /// Puts the name of a saved search back into the entry. _suppressSearchChange stays unset,
+        /// so the text-change handler treats the name like typed text: in Minsk the prompts reopen
+        /// and a street picked for other text is dropped.
+        /// </summary>
+        private void ReuseSavedSearch(string name)
+        {
+            SearchAdvEntry.Text = name;
+        }
+
         private void SearchPrompts_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             _suppressSearchChange = true;
